Inserting a document at a bookmark always breaks the destination paragraph in two, even when the source holds only inline text. With a one-paragraph source, the text after the bookmark drops onto a new line. With an empty source, a paragraph break appears where none existed. This is wrong for template filling, where a short fragment should read as part of the sentence around the bookmark. A source that is empty or is a single paragraph should flow inline. Multi-paragraph and table sources should keep their layout. If the block before the bookmark is not a plain paragraph, insertion should not fail.

Today InsertDocumentAtBookmark moves a DocumentBuilder to the bookmark and calls Writeln. That splits the destination paragraph: the text before the bookmark stays in the previous paragraph, which becomes startNode, and the text after it stays in the current one, endPara. Source blocks are then placed between the two. The first source block, if it is a paragraph, has its runs appended to the end of the start paragraph. A last source paragraph that was not already merged has its runs put at the front of endPara. Everything else, such as tables and middle paragraphs, is imported whole after startNode, and startNode moves forward each time.

The weakness is that the split from Writeln is never undone. When the source has exactly one paragraph, that paragraph is merged into the start paragraph. The later branch then skips it, because isHandled is already true, so nothing ever returns to endPara. Take a destination paragraph "Hello world" with bookmark B between "Hello " and "world", and a source holding the single paragraph "one". The result today is two paragraphs, "Hello one" and "world". An empty source is worse: the trimming loop can strip the body to nothing, the foreach does no work, and the output is "Hello " and "world" as two paragraphs. The bookmark has then turned into a line break. The existing single-paragraph test already passes a one-paragraph source to this method.

The fix is to decide after the loop whether the split still has a purpose. It does if some block was placed between the halves, which shows up as startNode having moved off the start paragraph. It also does if source content was merged into the front of endPara, because then two separate source paragraphs sit in the two halves and must stay apart. If neither happened, the whole source was inline or empty. In that case endPara's children are moved to the end of the start paragraph and endPara is removed, which gives back one paragraph.

One other design would be to check the source before splitting and avoid Writeln for one-paragraph sources. That would need a second insertion path, and it would also have to foresee the skip rule for empty end-of-section paragraphs and the trimming of trailing empty nodes. Deciding afterwards from what actually happened is simpler and follows the rules the loop already applies. The loop's outcome is described by startNode together with one new flag, isMergedIntoEnd, which is set only when the end-merge branch runs.

The method already computes startPara from startNode but never uses it afterwards. I use it as the anchor for the check. The join happens only when startPara is not null, startNode is still the same object as startPara, and isMergedIntoEnd is false. If startNode was not a paragraph to begin with, startPara is null and nothing is joined. That is right, because there would be no paragraph to join into.

I also rework the first-merge branch. It currently accepts any startNode that is not a Table. Then, for a non-paragraph node, it looks for a parent Paragraph. startNode is the previous sibling of a paragraph, so its parent is the paragraph's container and never a Paragraph. For any non-paragraph, non-table block before the split, insertAfterParagraph therefore stays null and the first InsertAfter throws. Basing the condition on startPara != null removes that dead branch. Such a block is then treated the way a table already is: the first source paragraph is imported whole as its own paragraph. That is the one other change a caller could notice, and apart from an empty first source paragraph, which was dropped before and is now imported whole, it only replaces an exception.

The two merge loops are almost the same. One appends after a given node; the other inserts the first child before the existing content and each later child after the one before it. I fold both into one private helper. Its last argument is the node to insert after, and null means "before the current first child". The start merge passes startPara.LastChild. The end merge passes null. The helper keeps the old ordering rule: each imported child goes after the one inserted before it.

There is one small difference in the start merge. If startPara had no children, the old code called InsertAfter with a null reference node. The helper instead calls InsertBefore with dstPara.FirstChild, which is null for an empty paragraph, so the node is appended. For an empty paragraph, inserting at the front and appending are the same position, so the result does not change. In practice startPara is rarely empty anyway, because the bookmark start most likely stays in it after the split.

The join is a second small private helper. It takes the first child of the paragraph to remove, detaches it with Remove, and appends it to the target, until the source paragraph has no children. Then it removes the emptied paragraph. I detach each node explicitly instead of relying on AppendChild to reparent it. That makes the loop clearly terminate, because HasChildNodes falls every time round. Bookmark nodes that ended up in endPara after the split move back with the text, so the bookmark is whole again inside one paragraph.

Formatting deserves a check. Both halves come from the same original paragraph, so startPara keeps that paragraph's own properties, and dropping endPara loses nothing. The list-number removal on the new paragraph still runs before the loop. When the halves are joined, that paragraph disappears anyway, so the numbering change cannot show. Joining in a table cell or at the end of a section works the same way, because both paragraphs share the same parent.

The edge cases come out as follows. For a source of "one" followed by a table, the paragraph merges into the start, the table moves startNode forward, and no join happens, so "world" stays after the table. For two paragraphs "one" and "two", the first merges into the start and the second merges into endPara, so the result is "Hello one" and "twoworld", exactly as today. For a source of only a table, startNode moves and no join happens. Suppose a source has "one" in its first section and only empty paragraphs in its last section. The trimming empties the last body, no node matches the last child, and the result is joined: "Hello oneworld" in one paragraph. That matches the single-paragraph case.

With the new code, the examples become "Hello oneworld" for the single-paragraph source and "Hello world" for the empty source, each as one paragraph with the bookmark still in it. The multi-paragraph and table results stay as they are today. That confirms the change only removes the split when nothing needed it. The method's summary will now say that inline sources stay in the paragraph, and the comment at Writeln will mention that the split may be undone.

Tests should cover these points. A one-paragraph source yields one paragraph whose text joins the before text, the source text and the after text. An empty source leaves the paragraph count and text of the destination unchanged. A two-paragraph source still yields two paragraphs split at the same places as before. A table source still yields a table between two paragraphs. The existing single-paragraph test, which loads a paragraph with the run "one" into a destination with bookmark B, will now see one paragraph instead of two, and its assertions must expect that.

@@ -252,6 +252,9 @@
         }
         /// <summary>
         /// Insert document instead bookmark.
+        /// A source that is empty or consists of a single paragraph is inserted inline, so the
+        /// paragraph containing the bookmark is not split. Other sources keep their paragraphs
+        /// and tables between the text before and after the bookmark.
         /// </summary>
         /// <param name="bookmarkName">Name of Bookmark.</param>
         /// <param name="srcDoc">Source document.</param>
@@ -271,7 +274,8 @@
 
             // Splitting the paragraph at the bookmark leaves the text before it in the previous
             // paragraph and the text after it in the current one. Source content goes between the
-            // two.
+            // two. If the source turns out to be inline content only, the two halves are joined
+            // again after the insertion.
             builder.Writeln();
 
             // The new paragraph would inherit list numbering from the split; removing it stops an
@@ -290,6 +294,10 @@
 
             Aspose.Words.Paragraph endPara = builder.CurrentParagraph;
             Aspose.Words.CompositeNode parent = startNode.ParentNode;
+
+            // Set once source content has been placed at the start of endPara. Until then the split
+            // made above may still be undone.
+            bool isMergedIntoEnd = false;
 
             // Trailing empty nodes at the end of the source are removed so that no blank
             // paragraphs are added at the insertion point. The loop stops when the body runs
@@ -325,34 +333,13 @@
                     // Only the first source block is considered for merging. If it is a paragraph,
                     // its runs are added to the end of the paragraph before the bookmark instead
                     // of starting a new paragraph.
+                    // When the block before the bookmark is not a paragraph, the first source
+                    // paragraph is imported whole like any other block.
                     if (isMergeNeeded)
                     {
-                        if (srcNode.NodeType == Aspose.Words.NodeType.Paragraph && startNode.NodeType != Aspose.Words.NodeType.Table)
+                        if (srcNode.NodeType == Aspose.Words.NodeType.Paragraph && startPara != null)
                         {
-                            Aspose.Words.Node insertAfterNode = null;
-                            Aspose.Words.Paragraph insertAfterParagraph = null;
-
-                            if (startNode.NodeType == Aspose.Words.NodeType.Paragraph)
-                            {
-                                insertAfterNode = ((Aspose.Words.Paragraph)startNode).LastChild;
-                                insertAfterParagraph = (Aspose.Words.Paragraph)startNode;
-                            }
-                            else if (startNode.ParentNode.NodeType == Aspose.Words.NodeType.Paragraph)
-                            {
-                                insertAfterNode = startNode;
-                                insertAfterParagraph = (Aspose.Words.Paragraph)startNode.ParentNode;
-                            }
-
-                            foreach (Aspose.Words.Node childNode in srcNode)
-                            {
-                                Aspose.Words.Node newNode = importer.ImportNode(childNode, true);
-
-                                // Each imported child goes after the last one inserted, which
-                                // keeps the source order.
-                                insertAfterParagraph.InsertAfter(newNode, insertAfterNode);
-                                insertAfterNode = newNode;
-                            }
-
+                            InsertImportedChildren(importer, srcNode, startPara, startPara.LastChild);
                             isHandled = true;
                         }
 
@@ -364,21 +351,10 @@
                     // text after the bookmark continues on the same line.
                     if (!isHandled && srcNode.NodeType == Aspose.Words.NodeType.Paragraph && srcNode == srcDoc.LastSection.Body.LastChild)
                     {
-                        Aspose.Words.Node insertAfterNode = null;
-
-                        foreach (Aspose.Words.Node childNode in srcNode)
-                        {
-                            Aspose.Words.Node newNode = importer.ImportNode(childNode, true);
-                            // The first child goes before the existing content of endPara, and
-                            // each later child goes after the previous one.
-                            if (insertAfterNode == null)
-                                endPara.InsertBefore(newNode, endPara.FirstChild);
-                            else
-                                endPara.InsertAfter(newNode, insertAfterNode);
-
-                            insertAfterNode = newNode;
-                        }
-
+                        // The first child goes before the existing content of endPara, and each
+                        // later child goes after the previous one.
+                        InsertImportedChildren(importer, srcNode, endPara, null);
+                        isMergedIntoEnd = true;
                         isHandled = true;
                     }
 
@@ -392,6 +368,54 @@
                     }
                 }
             }
+
+            // No block was placed between the two halves and nothing went into endPara: the source
+            // was a single paragraph or empty, so the split is undone and the text after the
+            // bookmark continues on the same line.
+            if (startPara != null && startNode == startPara && !isMergedIntoEnd)
+                JoinParagraphs(startPara, endPara);
+        }
+        /// <summary>
+        /// Import children of source node into destination paragraph.
+        /// </summary>
+        /// <param name="importer">Node importer.</param>
+        /// <param name="srcNode">Source paragraph.</param>
+        /// <param name="dstPara">Destination paragraph.</param>
+        /// <param name="insertAfterNode">Node after which the first child is inserted. If null, the first child goes before the existing content.</param>
+        private static void InsertImportedChildren(Aspose.Words.NodeImporter importer,
+                                   Aspose.Words.CompositeNode srcNode,
+                                   Aspose.Words.Paragraph dstPara,
+                                   Aspose.Words.Node insertAfterNode)
+        {
+            foreach (Aspose.Words.Node childNode in srcNode)
+            {
+                Aspose.Words.Node newNode = importer.ImportNode(childNode, true);
+
+                // Each imported child goes after the last one inserted, which keeps the source
+                // order.
+                if (insertAfterNode == null)
+                    dstPara.InsertBefore(newNode, dstPara.FirstChild);
+                else
+                    dstPara.InsertAfter(newNode, insertAfterNode);
+
+                insertAfterNode = newNode;
+            }
+        }
+        /// <summary>
+        /// Move content of paragraph to the end of another paragraph and remove the emptied paragraph.
+        /// </summary>
+        /// <param name="dstPara">Paragraph that receives the content.</param>
+        /// <param name="srcPara">Paragraph whose content is moved.</param>
+        private static void JoinParagraphs(Aspose.Words.Paragraph dstPara, Aspose.Words.Paragraph srcPara)
+        {
+            while (srcPara.HasChildNodes)
+            {
+                Aspose.Words.Node childNode = srcPara.FirstChild;
+                childNode.Remove();
+                dstPara.AppendChild(childNode);
+            }
+
+            srcPara.Remove();
         }
     }
 }
